Key lookup in NameValueDictionary is always case-sensitive. A value stored under "Name" cannot be read, found or removed as "name", and adding "name" silently creates a second entry. Names typed by hand or taken from different sources easily differ in case.

Let callers choose, when creating a dictionary, that key case is ignored, and let them ask which mode is in force. In that mode the first spelling is kept, and a second spelling counts as the same key everywhere, including duplicate checks and merging. Copies and clones keep the mode. Existing callers must see no difference.

Every typed member here hands the caller's key straight to the underlying Dictionary. The indexer reads Dictionary[key] and writes Dictionary[key], Contains asks Dictionary.Contains(key), Remove calls Dictionary.Remove(key), and the two Add methods do the same with their own keys. The store behind DictionaryBase is a plain Hashtable, which compares strings exactly. So the case of a key always matters, and nothing in these members lets a caller say otherwise.

The awkward part is that a mismatch is quiet. The getter's own comment says that a missing key returns null instead of throwing, so a lookup with the wrong case looks the same as a value that was never supplied. Writing is worse: a key in another case is a new key, and the dictionary ends up with two entries that the author meant as one.

A small example shows it. Take a dictionary holding "Name" with the value "Storm". Today d["name"] gives null, Contains("name") gives false, and Remove("name") does nothing. Add("name", "Rain") succeeds and leaves two entries. With the option on, the same calls give "Storm" and true, Remove takes the entry out, and Add throws an ArgumentException because the name is already there. Setting d["name"] = "Rain" leaves one entry, still spelled "Name", with the new value.

The need fits how the class is used. The storage validators take a NameValueDictionary and return a StringDictionary. If that is the framework's StringDictionary, which it probably is, its keys ignore case, so names that go in with exact case come out under looser rules. I do not touch the validators, but a dictionary that can follow the same rule on the way in is a sensible thing to offer.

It has to be an option and not a new default. ModTool builds its dictionaries with the parameterless constructor, and somebody may well hold keys that differ only in case on purpose. The parameterless constructor therefore leaves the flag false, and with the flag false the key goes to Dictionary untouched, so those callers get exactly what they get now. The mode is fixed at construction in a readonly field. A settable property would raise the question of what to do with "Name" and "name" already side by side when someone switches it on, and there is no good answer to that.

The obvious way would be a Hashtable with a case-insensitive comparer, but DictionaryBase creates its own table and offers no way to pass a comparer in. Changing the base class would solve that and break anyone who relies on this being a DictionaryBase. Lowercasing keys on the way in would be short, but it would lose the spelling the caller chose, and that spelling appears whenever the dictionary is enumerated.

So I translate the key before it reaches Dictionary. A private helper, GetStoredKey, returns the spelling already in the dictionary if there is one that matches, and otherwise the key as given. Every typed member passes its key through it. The first spelling wins and stays until the entry is removed; adding the name again after that takes whatever spelling is used then.

The helper first tries an exact match, which costs one hash lookup, and only scans the keys when that misses. A second table from folded key to stored key would avoid the scan, but it would have to be kept in step through the insert, set, remove and clear hooks of DictionaryBase. For sets of named values, which are probably short, I prefer the scan with no extra state. The price is that filling a large dictionary in this mode takes quadratic time, and only those who ask for the mode pay it.

For the comparison I use StringComparison.OrdinalIgnoreCase. These keys are identifiers, not text for display, and a culture-aware comparison would make the same two keys match on one machine and differ on another, the Turkish dotted and dotless i being the usual trap. A test with "ID" and "id" under a Turkish culture would pin that down.

Merging needs a little thought. Add(NameValueDictionary) overwrites existing keys, and that rule carries over: merging "name" with "Rain" into a dictionary that ignores case and holds "Name" updates that one entry. If the source is case-sensitive and holds both "a" and "A", they collapse into one entry, and which value survives depends on the enumeration order of the source. That order is not something I can promise, so the documentation of the new copying constructor says so plainly.

Copies should keep the mode, since a clone that suddenly stops finding "name" would be a nasty surprise. Clone builds its result with the current flag. The existing copy constructor takes the flag from its argument before it adds the entries. It checks for null there so that a null argument still reaches Add, which raises the ArgumentNullException, and does not fail earlier with a null reference. A second constructor takes the flag explicitly, for when the copy should follow another rule than its source.

One path goes round the typed members: code holding the object as an IDictionary. Its writes do not pass through GetStoredKey, so they could slip "name" in beside "Name" and break the promise that there is only one. OnValidate already guards that route against keys that are not strings, so it is the natural place for this too. If the given key differs from its stored spelling, it throws an ArgumentException. The typed members have translated the key by then, so they never trip over it. Reads through IDictionary still compare exactly, and the property's remarks say as much.

Null keys deserve a glance. GetStoredKey returns null unchanged, so such a key goes on to the same calls as before and fails in the same way in both modes. In OnValidate the string check comes first, and null is not a string, so the new comparison only ever sees a real string.

Tests should cover both modes side by side. In the default mode, "Name" and "name" stay two entries. In the other mode, reading, Contains, Remove and setting through the indexer should all reach the one entry, Add should throw for the second spelling, and the stored spelling should survive an overwrite. Beyond that, I want a check that a clone and a plain copy both report IgnoreCase as true and still find the entry, that the explicit constructor overrides the source's mode, and that adding or setting a second spelling through IDictionary is refused with the count unchanged.

@@ -24,13 +24,57 @@
 		/// <param name="dictionary">The dictionary.</param>
 		public NameValueDictionary(NameValueDictionary dictionary) : this()
 		{
+			// The copy matches keys the way its source does. A null source is left for Add to reject.
+			ignoreCase = dictionary != null && dictionary.ignoreCase;
+
 			// Copies entries; keys that already exist are overwritten rather than rejected.
 			Add(dictionary);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NameValueDictionary" /> class.
+		/// </summary>
+		/// <param name="ignoreCase"><c>true</c> to ignore the case of keys.</param>
+		public NameValueDictionary(bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NameValueDictionary" /> class.
+		/// </summary>
+		/// <remarks>
+		/// If case is ignored and the source has keys that differ only in case, they become one
+		/// entry; which of their values is kept is not defined.
+		/// </remarks>
+		/// <param name="dictionary">The dictionary.</param>
+		/// <param name="ignoreCase"><c>true</c> to ignore the case of keys.</param>
+		public NameValueDictionary(NameValueDictionary dictionary, bool ignoreCase) : this(ignoreCase)
+		{
+			Add(dictionary);
+		}
+
 		#endregion
 
 		#region Properties
+
+		private readonly bool ignoreCase;
+
+		/// <summary>
+		/// Gets a value indicating whether the case of keys is ignored.
+		/// </summary>
+		/// <remarks>
+		/// An entry keeps the spelling it was first stored under. Reads through the
+		/// <see cref="IDictionary" /> interface always compare keys exactly.
+		/// </remarks>
+		/// <value><c>true</c> if the case of keys is ignored; otherwise, <c>false</c>.</value>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return ignoreCase;
+			}
+		}
 
 		/// <summary>
 		/// Gets an array containing the keys in the dictionary.
@@ -69,11 +113,11 @@
 			get
 			{
 				// A missing key returns null instead of throwing.
-				return Dictionary[key];
+				return Dictionary[GetStoredKey(key)];
 			}
 			set
 			{
-				Dictionary[key] = value;
+				Dictionary[GetStoredKey(key)] = value;
 			}
 		}
 
@@ -90,7 +134,8 @@
 		{
 			// Throws on a duplicate key, unlike the indexer and Add(NameValueDictionary), which
 			// overwrite.
-			Dictionary.Add(key, value);
+			// If case is ignored, a key that differs only in case is a duplicate too.
+			Dictionary.Add(GetStoredKey(key), value);
 		}
 
 		/// <summary>
@@ -106,7 +151,7 @@
 
 			foreach (DictionaryEntry entry in dictionary)
 			{
-				Dictionary[entry.Key] = entry.Value;
+				Dictionary[GetStoredKey((string)entry.Key)] = entry.Value;
 			}
 		}
 
@@ -123,7 +168,7 @@
 		/// </returns>
 		public virtual bool Contains(string key)
 		{
-			return Dictionary.Contains(key);
+			return Dictionary.Contains(GetStoredKey(key));
 		}
 
 		#endregion
@@ -136,7 +181,7 @@
 		/// <param name="key">The key.</param>
 		public virtual void Remove(string key)
 		{
-			Dictionary.Remove(key);
+			Dictionary.Remove(GetStoredKey(key));
 		}
 
 		#endregion
@@ -149,7 +194,7 @@
 		/// <returns>NameValueDictionary of object equal to the original one.</returns>
 		public virtual NameValueDictionary Clone()
 		{
-			NameValueDictionary newDictionary = new NameValueDictionary();
+			NameValueDictionary newDictionary = new NameValueDictionary(ignoreCase);
 			foreach (DictionaryEntry entry in this)
 			{
 				// Shallow copy: values are shared with the original.
@@ -222,7 +267,40 @@
 			if (!(key is string))
 				throw new ArgumentException("The key must be of type System.String.");
 
+			// The typed members pass the stored spelling already, so only a key written through
+			// the IDictionary interface can differ from it here.
+			string name = (string)key;
+			if (GetStoredKey(name) != name)
+				throw new ArgumentException("The key differs only in case from an existing key.");
+
 			base.OnValidate(key, value);
+		}
+
+		/// <summary>
+		/// Finds the spelling under which the specified key is stored.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <returns>
+		/// The stored key that matches, or the specified key itself if case matters or
+		/// nothing matches.
+		/// </returns>
+		private string GetStoredKey(string key)
+		{
+			// An exact match needs no search; a null key is left for the caller's own call to reject.
+			if (!ignoreCase || key == null || Dictionary.Contains(key))
+			{
+				return key;
+			}
+
+			foreach (string storedKey in Dictionary.Keys)
+			{
+				if (string.Equals(storedKey, key, StringComparison.OrdinalIgnoreCase))
+				{
+					return storedKey;
+				}
+			}
+
+			return key;
 		}
 	}
 }
